The bare-pair output of fitted line points puts the same comma between x and y as between one point and the next, so a reader can only recover the points by counting positions. Callers should be able to choose what stands between points, for example a line break to get one pair per row. A missing or empty choice should be rejected. Existing calls must keep returning exactly the same text.

LinePointsToPointsCsv formats each point as its rounded x, a comma and its rounded y, then joins those pairs with another comma. Both levels of structure therefore use the same character. The comment above the join admits this: points (1,2),(3,4) flatten to a shape like 1,2,3,4, and whoever consumes it must split by position. That works for code that reads numbers two at a time, but not for anything that expects a row per point, and the method offers no way to ask for one.

I want the separator between points to be the caller's choice, while the comma inside a pair stays fixed, since that comma is what makes each pair readable as a row. I could simply switch the join to a line break, but that would change the text every present caller gets, and some of them probably feed it to something that splits on commas. So the one-argument form stays and passes a comma to a second form that takes the separator. I prefer this to an optional parameter on the existing method because the existing signature survives, so code already compiled against it, or passing it as a method group, keeps working.

Taking the points (1,2) and (3,4), and writing the rounded values in their shortest shape as the comment does, the present code gives 1,2,3,4. The one-argument call still gives 1,2,3,4 afterwards. With a line feed as the separator, the new form gives 1,2 on the first line and 3,4 on the second, and with a semicolon it gives 1,2;3,4. The exact digits depend on what NumberFormatting.SignificantFigures returns for 7 figures, which I leave alone.

One input needs a decision: string.Join treats a null separator as empty, so the same two points would come out as 1,23,4, where the y of one point runs into the x of the next and the values cannot be recovered. That is worse than the ambiguity I am removing, so the new form throws an ArgumentException for a null or empty separator before it touches the points. I don't try to judge other separators; a comma has to remain legal because the default relies on it, and a caller who passes a digit gets what was asked for. An empty sequence still joins to an empty string, and a single point carries no separator at all.

The remark about splitting by position is only true of the comma case now, so it belongs with the one-argument form, and the summary at the top of the file should say that the comma is a default for the bare pairs. Tests should pin that the one-argument call equals the two-argument call with a comma, that a line feed yields one pair per row with no trailing break, that empty input gives an empty string with any valid separator, and that null and empty separators throw.

@@ -1,7 +1,8 @@
 /*
  * Serializes fitted line points to text, rounding each x and y to 7 significant figures through
  * NumberFormatting. One method emits {x:…,y:…} objects and the other emits bare x,y pairs. Both
- * join with commas, and empty input yields an empty string.
+ * join with commas by default, and the bare pairs can take another separator between points.
+ * Empty input yields an empty string.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
         public static string LinePointsToPointsCsv(
             System.Collections.Generic.IEnumerable<System.Tuple<double, double>> fitLinePoints)
         {
+            // Pairs and values share one comma separator here, so points (1,2),(3,4) flatten to a
+            // shape like 1,2,3,4 and consumers must split by position.
+            return LinePointsToPointsCsv(fitLinePoints, ",");
+        }
+
+        // Writes the same x,y pairs, but with pointSeparator between one point and the next, so
+        // that "\n" gives one pair per row. The comma inside a pair is fixed.
+        public static string LinePointsToPointsCsv(
+            System.Collections.Generic.IEnumerable<System.Tuple<double, double>> fitLinePoints,
+            string pointSeparator)
+        {
+            // With nothing between points, the y of one would run into the x of the next.
+            if (string.IsNullOrEmpty(pointSeparator))
+            {
+                throw new ArgumentException(
+                    "The separator between points must not be null or empty.",
+                    nameof(pointSeparator));
+            }
+
             var linePointsString = fitLinePoints
                 .Select(
                     p => new
@@ -50,9 +70,7 @@
                         ySignificantFigures = NumberFormatting.SignificantFigures(p.point.Item2, 7)
                     })
                 .Select(p => $"{p.point.xSignificantFigures},{p.ySignificantFigures}");
-            // Pairs and values share one comma separator, so points (1,2),(3,4) flatten to a shape
-            // like 1,2,3,4 and consumers must split by position.
-            return string.Join(",", linePointsString);
+            return string.Join(pointSeparator, linePointsString);
         }
     }
 }
